On Alpha meters, choosing to read the instrumentation profile by date gives a request with no parameters at all, so the chosen period is silently ignored. Reading all data or a number of days works for this family. A by-date read should work too, covering everything from the chosen start date up to and including today. The end date will not shorten the read, and that is acceptable. A start date in the future should ask for one day, and a very old one for the largest day count. Requests for other families and read modes must stay exactly as they are.

The Alpha case switches on InstProfileRead and handles only AllData and NumberOfDays. The comment above it says what follows from that: a ByDate request for this family returns an empty list. Somebody who picks a period on the page therefore gets a request that carries neither the period nor any sign that it was dropped. I do not know what the reader does with an empty list, but whatever it does, it cannot honour dates it never receives.

The switch for the other families does have a ByDate case, and it begins with a PMU939 item where the day-count modes use PMU937. The obvious idea is to copy that case into the Alpha branch. I decide against it. The Alpha branch only ever uses PMU937 and PMU938, and its author recorded the missing date form in a comment instead of filling it in, which probably means these meters do not take the date items. Sending items a meter may reject is worse than sending a wider request it is known to accept.

What Alpha does accept is a method number of 1 followed by a day count. A by-date read can be expressed that way as long as the count reaches back from today to the start date. The request then uses only items and a method value that this family already receives, so nothing new goes over the wire apart from the number itself.

The cost is the end date. A day count is presumably anchored at the moment of reading, so there is no way to stop at an earlier day, and InstProfileDateTo plays no part in the new case. Somebody who asks for the first week of last month also gets everything since. Returning too much is the right side to err on, because the wanted days are included and a later step can ignore the rest, while an empty request guarantees nothing. I state the limitation in the comment on the Alpha case and in the header, so nobody takes it for an oversight.

The count itself needs care. I take the difference between DateTime.Today and the date part of the start, and add one so that today counts as a day. Stripping the time of day matters: a start of yesterday at 18:00 has to count as yesterday, not as some fraction that truncates to zero. Whether the meter regards the current partial day as one of its days is something I can only guess. If it does not, the extra one costs a single additional day of data, whereas leaving it out could lose the first day the user asked for.

Take a reading on 15 March with a start date of 1 March and an end date of 5 March. At present the Alpha branch matches no case and the result has no items. With the new case the difference is 14 days, the count is 15, and the list holds PMU937 with value 1 and then PMU938 with value 15. The days from 6 March onwards come along as well, as described above.

Two extremes need a decision. A start date of tomorrow gives a difference of minus one and a count of 0, and later dates go negative; casting a negative number to UInt16 would wrap to something huge. I raise anything below one to one. That is also the gentle answer when the clock of the computer lags slightly behind the date somebody has picked. Returning an empty list there would bring back the very behaviour I am removing.

At the other end, a start date of DateTime.MinValue lies more than 700,000 days back, far beyond what a UInt16 holds. An unchecked cast would drop the high bits and ask for an arbitrary shorter period. I cap the count at UInt16.MaxValue, which is 65535. That is the same number the Alpha AllData case already sends, so the cap amounts to asking for everything, which is what such a date means anyway. Since both uses share one meaning, the AllData case takes the same constant and the bare 65535 goes away.

I consider capping at MaximumDays instead, given the nearby limits of 450 and 120 days. I reject it for two reasons. AllData sends 65535 to Alpha with no regard for those limits, and NumberOfDays passes InstProfileDays through untouched, so this method does no such limiting today. MaximumDays also depends on the best set, which may well not be settled when the request is built. The page passes MaximumDays on to its own users, and falls back to 0 while it has no group, so the limit probably serves input checking there. That stays as it is.

Four cases already build the same pair of items by hand: AllData and NumberOfDays, each in both switches. The new case would be a fifth copy. The blocks differ only in the day value and in one local name, lDataItemMethod against lDataItemMethodNumber. I put the pair into one private method that takes the list and the count and let all five cases call it. The order matters in a request like this, and with a single method the by-date form cannot drift away from the number-of-days form it imitates.

The four existing cases must produce exactly what they do now. The method creates PMU937 as a Byte item with default 0 and value 1, adds it, then creates PMU938 as a UInt16 item with default 0, sets the count and adds it. That matches the present blocks step for step. The first switch keeps its 300 for AllData, and both NumberOfDays cases keep passing InstProfileDays. For instance, NumberOfDays with InstProfileDays of 30 gives PMU937 = 1 and PMU938 = 30 before and after.

The ByDate case of the other switch stays alone. It starts from a different item and has no day count to share, so pulling it into the same method would only blur what the method is for. Those meters have a date form of their own, and there is no reason to widen what they read.

One thing still has to be checked: which time zone InstProfileDateFrom is expressed in. DateTime.Today is local to the machine. If the page keeps its dates in UTC, the count could be off by one around midnight. For a date picked on a screen, local time is the likely choice, and the added day softens the error in one direction only.

Tests should build the start date relative to DateTime.Today so that they do not age. For Alpha with ByDate I would pin today giving 1, fourteen days back giving 15, tomorrow giving 1 and DateTime.MinValue giving 65535, each with the PMU937 item first and holding 1. One case should set a time of day on the start date, and one should vary the end date and expect the same list. Beside these, AllData and NumberOfDays deserve a check in both switches, with 300 and 65535 as the all-data counts, because they now go through shared code.

@@ -2,8 +2,9 @@
  * Reads a meter's instrumentation profile as 507 indexed string chunks and stores them per page.
  * InitFields creates the chunk list and registers it as sub data. InitialiseDataItems fills the
  * list and exposes each chunk's PMU item for reading. GetDataItemsToRead builds the request
- * parameters from the page settings, by meter family. After reading, trailing chunks that hold
- * only 'F' padding are nulled, and the chosen set parses the data once a best set is known.
+ * parameters from the page settings, by meter family; Alpha gets a by-date request as a day count
+ * from the start date to today. After reading, trailing chunks that hold only 'F' padding are
+ * nulled, and the chosen set parses the data once a best set is known.
  */
 using System;
 using TELLERA.AppFwk;
@@ -26,6 +27,12 @@
 		private const UInt16 MAXIMUM_DAYS_DEFAULT = 450;
 		private const UInt16 MAXIMUM_DAYS_AMI = 120;
 		private const UInt16 MAXIMUM_DAYS_A1140 = 120;
+		/// <summary>
+		/// Bounds of the day count that stands in for a start date. The upper bound is the largest
+		/// value the day item can hold, and is also what an Alpha request for all data sends.
+		/// </summary>
+		private const UInt16 MINIMUM_REQUEST_DAYS = 1;
+		private const UInt16 MAXIMUM_REQUEST_DAYS = UInt16.MaxValue;
 
 		public ECGroupInstrumentationProfile( IEDBConnection pDB, IEPage pPage ) : base ( pDB, EDGroupInstrumentationProfile.TABLE_NAME, pPage )
 		{
@@ -86,26 +93,10 @@
 					switch ( ( Page as IEInstProfilePage ).InstProfileRead )
 					{
 						case ENInstProfileRead.AllData :
-						{
-							var lDataItemMethodNumber = EGScheme.Factory.NewDataItem<Byte>( ENPMUItemType.PMU937, 0 );
-							lDataItemMethodNumber.Value = 1;
-							lResult.Add( lDataItemMethodNumber );
-
-							var lDataItemDays = EGScheme.Factory.NewDataItem<UInt16>( ENPMUItemType.PMU938, 0 );
-							lDataItemDays.Value = 300;
-							lResult.Add( lDataItemDays );
-						}
+							AddDaysRequest( lResult, 300 );
 							break;
 						case ENInstProfileRead.NumberOfDays:
-						{
-							var lDataItemMethodNumber = EGScheme.Factory.NewDataItem<Byte>( ENPMUItemType.PMU937, 0 );
-							lDataItemMethodNumber.Value = 1;
-							lResult.Add( lDataItemMethodNumber );
-
-							var lDataItemDays = EGScheme.Factory.NewDataItem<UInt16>( ENPMUItemType.PMU938, 0 );
-							lDataItemDays.Value = ( ( Page as IEInstProfilePage ).InstProfileDays );
-							lResult.Add( lDataItemDays );
-						}
+							AddDaysRequest( lResult, ( Page as IEInstProfilePage ).InstProfileDays );
 							break;
 						case ENInstProfileRead.ByDate:
 						{
@@ -125,34 +116,21 @@
 					}
 					break;
 				}
-				// Alpha has no ByDate branch, so a ByDate request for this family returns an empty
-				// list.
+				// Alpha is only ever asked for a number of days, so a ByDate request is sent as the
+				// days from the start date up to today. The end date cannot be expressed this way
+				// and does not shorten the read.
 				case ENMeterFamily.Alpha:
 				{
 					switch ( ( Page as IEInstProfilePage ).InstProfileRead )
 					{
 						case ENInstProfileRead.AllData:
-						{
-							var lDataItemMethod = EGScheme.Factory.NewDataItem<Byte>( ENPMUItemType.PMU937, 0 );
-							lDataItemMethod.Value = 1;
-							lResult.Add( lDataItemMethod );
-
-							var lDataItemDays = EGScheme.Factory.NewDataItem<UInt16>( ENPMUItemType.PMU938, 0 );
-							// 65535 is UInt16.MaxValue, the largest value the day item can hold.
-							lDataItemDays.Value = 65535;
-							lResult.Add( lDataItemDays );
-						}
+							AddDaysRequest( lResult, MAXIMUM_REQUEST_DAYS );
 							break;
 						case ENInstProfileRead.NumberOfDays:
-						{
-							var lDataItemMethod = EGScheme.Factory.NewDataItem<Byte>( ENPMUItemType.PMU937, 0 );
-							lDataItemMethod.Value = 1;
-							lResult.Add( lDataItemMethod );
-
-							var lDataItemDays = EGScheme.Factory.NewDataItem<UInt16>( ENPMUItemType.PMU938, 0 );
-							lDataItemDays.Value = ( ( Page as IEInstProfilePage ).InstProfileDays );
-							lResult.Add( lDataItemDays );
-						}
+							AddDaysRequest( lResult, ( Page as IEInstProfilePage ).InstProfileDays );
+							break;
+						case ENInstProfileRead.ByDate:
+							AddDaysRequest( lResult, GetDaysBackTo( ( Page as IEInstProfilePage ).InstProfileDateFrom ) );
 							break;
 					}
 					break;
@@ -160,6 +138,39 @@
 			}
 
 			return lResult;
+		}
+
+		/// <summary>
+		/// Adds the two items of a day-count request: the method number first, then the number of
+		/// days.
+		/// </summary>
+		private void AddDaysRequest( IEPMUItemList pItems, UInt16 pDays )
+		{
+			var lDataItemMethodNumber = EGScheme.Factory.NewDataItem<Byte>( ENPMUItemType.PMU937, 0 );
+			lDataItemMethodNumber.Value = 1;
+			pItems.Add( lDataItemMethodNumber );
+
+			var lDataItemDays = EGScheme.Factory.NewDataItem<UInt16>( ENPMUItemType.PMU938, 0 );
+			lDataItemDays.Value = pDays;
+			pItems.Add( lDataItemDays );
+		}
+
+		/// <summary>
+		/// Number of days from the given date up to and including today. A date in the future gives
+		/// the lower bound, and one too far back for the day item gives the upper bound.
+		/// </summary>
+		private static UInt16 GetDaysBackTo( DateTime pDateFrom )
+		{
+			// Both sides are whole dates, so the time of day cannot cost a day.
+			int lDays = ( DateTime.Today - pDateFrom.Date ).Days + 1;
+
+			if ( lDays < MINIMUM_REQUEST_DAYS )
+				return MINIMUM_REQUEST_DAYS;
+
+			if ( lDays > MAXIMUM_REQUEST_DAYS )
+				return MAXIMUM_REQUEST_DAYS;
+
+			return ( UInt16 )lDays;
 		}
 
 		public override void FinaliseReading()
